The Stage05 play-through is one long test that never reloads. A save that breaks after the black box, the curtain box or the padlock goes unseen, although players quit and come back at any point. Its checks on wrong codes also only say that a puzzle is not yet solved. They would pass even if the solved flag were never written. We want the whole stage played with a reload after every major puzzle, once while the player is large, and each right answer confirmed as saved. The uninterrupted play-through must keep every check it has.

The play-through starts at the gate and runs down to the throne door in a single method body. It goes from puzzle to puzzle with only a blank line between them, and nothing in that body can be reused. If I want the same play with a reload in the middle, the present shape leaves me two choices: copy the whole sequence, or give its parts names.

The second weakness is in the assertions around the codes. Before the last press on the black box the test says Assert.False(Saved("黒箱入力完了")), then it presses dial 2, confirms with button 3, waits and fires the animator event. It goes straight on to アイテムスペード and never says that the flag is now true. The curtain, the curtain box and the padlock follow the same pattern.

A lone negative check like that is weak. Suppose the game wrote the black box flag under a slightly different key. Saved("黒箱入力完了") would be false before the correcting press, so today's assertion passes, and it would still be false afterwards, where nobody looks. With an Assert.True after the effect event, the same mistake gives false where true is demanded, and the test stops at the puzzle that caused it. The negative check then means something too, because the same key is seen in both states.

The padlock needs a little care. Its wait and its two Back steps share one Do call, so there is no point between them at which to look. I split it into the wait, the check of 南京錠入力完了, and then the two Back steps. The actions and their order are the same as before; there is only a place to assert in between. I would rather check while the padlock is still on screen than after leaving it, because a failure there points at the padlock and not at the navigation.

The crown gets a matching positive check. After アイテムハート02 is used and the crown tapped, the test waits 1.5 and takes カード05. I assert there that 分厚いハート使用時 is active, which by its use in this stage should be the sign that the crown has accepted the heart. It is the one new check whose timing I infer, so it is worth watching on the first run: if the object only shows later, the wait is what needs another look and not the expectation.

For the reload coverage I cut the existing body into legs at the places where the play returns to the base view. The cuts fall at the blank lines that already separate the puzzles, plus two more: one before the drink from アイテムボトル02 and one after the padlock. Each leg is a private method holding the steps that were there, so the uninterrupted test becomes a list of eight calls. It does the same taps in the same order and keeps all its assertions, with the new positive ones on top.

The alternative was a second, shorter script that solves each puzzle directly and reloads. That would be less code to run, but it means a second copy of every object name and dial count in the stage, and the two would drift apart when a puzzle changes. Sharing the legs means a changed code is corrected once. It also makes the reloading test end at the Result scene like the plain one, which is the strongest evidence that a restored stage can still be finished.

Another option was a flag on one big method saying whether to reload between puzzles. I prefer two visible lists of calls. The reloading test can then state, beside each leg, which background and which flags must come back, and the plain test stays free of conditions that would make a failure harder to read.

The helper that reloads takes the expected background name and the flags solved so far. It first copies the held items into an array and notes the card count, because reading Items after the reload would only compare the restored state with itself. It then reloads, waits 1 and checks the background, the card count, that every item is still held, that the number of items is the same, and that each flag is saved. System.Linq is needed for the copy and the count.

I compare the items by membership and number and not as an ordered list. The order in which held items are put back is probably not something the stage promises, and I don't want a harmless reordering to fail the test. The count still matters: membership alone would miss an item handed out twice, or one already used up coming back after the reload. After the hearts leg all the cards are taken and KeyEvent has run, so an extra clear key is precisely what the count would catch.

The cut before the drink gives a case I especially want. That leg eats アイテムクッキー, takes the bottle and ends while the player is still large, so the helper is told to expect 大きい時ベース. If a reload dropped the player back to the small room, the name would come back as ベース, the equality would fail at once, and the message would show both names. In the present play the drink follows immediately on taking the bottle, so no reload ever falls between them.

The flags are passed cumulatively. After the curtain leg the call names ゲート開き, 黒箱入力完了, カーテン開き and カーテン箱入力完了, not just the last two, because a restore that rebuilds the newest puzzle and forgets an older one is a realistic mistake. The key goes in as the assertion message, since a bare "expected true" from a loop would not say which one was lost. The red box and paint leg adds no flag of its own, because I know of no saved key for it from this play; there the items, the cards and the earlier flags do the work.

There is a risk that some leg leans on state that lives only in the running scene. Every leg after a reload starts by tapping an object of the base view or by using a held item, so the legs should stand on their own, but only a run can settle it. If one of them fails after a reload while the plain test passes, that is a finding about the stage and not a reason to weaken the check.

Two comments have to follow. The file header counts the tests and says which of them share OpenGate, and both statements change with a new test placed second. The comment at the start of the play speaks of the throne and of card 1 together, but card 1 now belongs to the next leg, so the gate leg keeps only the part about the throne. With that, the stage is pinned in both ways it is really played: in one sitting, and with a break after each leg before the throne door.

@@ -1,9 +1,12 @@
 /*
  * Plays Stage05 from the gate through the chess, boxes, paint, curtain, padlock and heart puzzles
- * to the throne door, the Result scene and the stage 5 clear flag. A second test drags the halves
- * of the combined dirt card, and a third checks what a reload restores. OpenGate is the short
- * route to the gate that the two later tests share.
+ * to the throne door, the Result scene and the stage 5 clear flag. The play is cut into legs that
+ * start and end at the base view, and a second test plays the same legs with a reload after each
+ * one before the throne door. A third test drags the halves of the combined dirt card, and a
+ * fourth checks what a reload restores and the key it gives. OpenGate is the short route to the
+ * gate that the last two tests share.
  */
+using System.Linq;
 using EscapeSystem;
 using UnityEngine;
 using Xunit;
@@ -15,7 +18,45 @@
 	[Fact]
 	public void PlaysToTheThroneDoorTheEndingAndTheResultByTouch()
 	{
-		// Locked: the throne behind the gate, card 1 before the king.
+		PlayGate();
+		PlayChessAndBlackBox();
+		PlayRedBoxAndPaint();
+		PlayCurtain();
+		PlayBottleWhileLarge();
+		PlayPadlock();
+		PlayHearts();
+		PlayThroneDoor();
+	}
+
+	[Fact]
+	public void PlaysOnToTheResultWithAReloadAfterEachLeg()
+	{
+		PlayGate();
+		ReloadKeeping("ベース", "ゲート開き");
+		PlayChessAndBlackBox();
+		ReloadKeeping("ベース", "ゲート開き", "黒箱入力完了");
+		PlayRedBoxAndPaint();
+		ReloadKeeping("ベース", "ゲート開き", "黒箱入力完了");
+		PlayCurtain();
+		ReloadKeeping("ベース", "ゲート開き", "黒箱入力完了", "カーテン開き", "カーテン箱入力完了");
+		// This leg ends before the drink, so the reload must come back to the large room.
+		PlayBottleWhileLarge();
+		ReloadKeeping("大きい時ベース", "ゲート開き", "黒箱入力完了", "カーテン開き", "カーテン箱入力完了");
+		PlayPadlock();
+		ReloadKeeping("ベース", "ゲート開き", "黒箱入力完了", "カーテン開き", "カーテン箱入力完了",
+			"南京錠入力完了");
+		// All the cards are taken after this leg and the key event has run, so the reload must not
+		// hand out a second key.
+		PlayHearts();
+		ReloadKeeping("ベース", "ゲート開き", "黒箱入力完了", "カーテン開き", "カーテン箱入力完了",
+			"南京錠入力完了");
+		PlayThroneDoor();
+	}
+
+	// The flamingo dials, with the throne tapped first while the gate is still shut.
+	private void PlayGate()
+	{
+		// Locked: the throne behind the gate.
 		Tap("ベース玉座");
 		// Before the gate opens, tapping the throne leaves the background at ベース.
 		Assert.Equal("ベース", Room.GetBgObj.GetBgName);
@@ -30,7 +71,11 @@
 		Press("フラミンゴ01マネージャ/3", 9);
 		Do("wait 1", "anim フラミンゴアニメ OnEvent", "wait 3", Back, Back);
 		Assert.True(Saved("ゲート開き"));
-
+	}
+
+	// Card 1 from the chess board, then the black box, a wrong code first, for アイテムスペード.
+	private void PlayChessAndBlackBox()
+	{
 		Tap("ベース左側02", "左側02チェス", "チェス/カード01", "ピンクキング");
 		// Tapping card 1 before the pink king has moved gives no card.
 		Assert.Equal(0, Cards);
@@ -50,9 +95,15 @@
 		Press("黒箱マネージャ/2");
 		Tap("黒箱マネージャ/3");
 		Do("wait 2", "anim 黒箱エフェクト OnEvent");
+		Assert.True(Saved("黒箱入力完了"));
 		Tap("アイテムスペード");
 		Do(Close, Back, Back);
-
+	}
+
+	// アイテムスペード opens the way to the red box, its card 2 and the brush, which then paints
+	// the roses.
+	private void PlayRedBoxAndPaint()
+	{
 		Tap("ベース右側01", "カード869右01");
 		Do(Close);
 		Use("アイテムスペード");
@@ -74,7 +125,12 @@
 		Tap("バラ塗った後", "赤色ペンキ");
 		Assert.Equal("ペンキ", Room.GetBgObj.GetBgName);
 		Do(Back);
-
+	}
+
+	// The trump cards open the curtain; behind it are card 3, the curtain box with the fourth card,
+	// and the cookie.
+	private void PlayCurtain()
+	{
 		Tap("ベース右側02", "右側02トランプ");
 		foreach (int k in new[] { 1, 4, 6 }) Tap("トランプマネージャ/" + k);
 		Do("wait 2");
@@ -83,6 +139,7 @@
 		Assert.False(Saved("カーテン開き"));
 		Tap("トランプマネージャ/6", "トランプマネージャ/5");
 		Do("wait 2", "anim カーテンエフェクト OnEvent");
+		Assert.True(Saved("カーテン開き"));
 		Tap("カーテン右側02");
 		TakeCard("tap カード03取得後");
 		Tap("カーテン箱");
@@ -95,12 +152,18 @@
 		Assert.False(Saved("カーテン箱入力完了"));
 		Press("カーテン箱マネージャ/3");
 		Do("wait 1", "anim カーテン箱エフェクト OnEvent");
+		Assert.True(Saved("カーテン箱入力完了"));
 		Tap("カーテン箱タップ");
 		TakeCard("tap カード4枚目取った後");
 		Do(Back);
 		Tap("カーテン裾", "クッキー取得後");
 		Do(Close, Back, Back);
-
+	}
+
+	// The cookie makes the player large, who moves the throne and takes the bottle. The leg ends
+	// while still large.
+	private void PlayBottleWhileLarge()
+	{
 		Size("アイテムクッキー", "クッキーはい");
 		Assert.Equal("大きい時ベース", Room.GetBgObj.GetBgName);
 		Tap("大きい時ベース玉座", "大きい時玉座移動02");
@@ -110,6 +173,11 @@
 		Do(Back);
 		Tap("大きい時ベースボトル", "大きい時ボトルアイテム");
 		Do(Close, Back);
+	}
+
+	// The drink makes the player small again for the padlock under the throne, a wrong code first.
+	private void PlayPadlock()
+	{
 		Size("アイテムボトル02", "ドリンクはい");
 		Tap("ベース玉座", "玉座下鍵外れ", "玉座下南京錠");
 		Press("南京錠マネージャ/0", 7);
@@ -122,7 +190,15 @@
 		Assert.False(Saved("南京錠入力完了"));
 		Press("南京錠マネージャ/3");
 		Tap("南京錠マネージャ/4");
-		Do("wait 2", Back, Back);
+		Do("wait 2");
+		Assert.True(Saved("南京錠入力完了"));
+		Do(Back, Back);
+	}
+
+	// The heart is taken while large, refused by the crown, worked with the mallet and accepted,
+	// which gives card 5 and the key event.
+	private void PlayHearts()
+	{
 		Size("アイテムクッキー", "クッキーはい");
 		Tap("大きい時ベース玉座", "大きい時玉座移動02", "大きい時ハートアイテム");
 		Do(Close, Back);
@@ -144,10 +220,16 @@
 		Use("アイテムハート02");
 		Tap("王冠本体");
 		Do("wait 1.5");
+		// The counterpart of the refusal above: this heart is on the crown.
+		Assert.True(Active("分厚いハート使用時"));
 		TakeCard("tap カード05");
 		KeyEvent();
 		Do(Back, Back);
-
+	}
+
+	// The door behind the throne, the ending and the Result scene.
+	private void PlayThroneDoor()
+	{
 		Tap("ベース玉座");
 		ClearDoor(5, "玉座奥ドア", "玉座/クリアドアエフェクト", "玉座奥ドア開け");
 		Do("wait 6");
@@ -185,6 +267,23 @@
 		Assert.False(host.Get<SaveDataToObj>("アイテムカード03/カード02").IsColl2D);
 		host.Call("Room05_02.ReleaseUpCard01");
 		Assert.True(host.Get<SaveDataToObj>("アイテムカード03/カード02").IsColl2D);
+	}
+
+	// Reloads between two legs. The named background must come back, the cards and held items must
+	// be the ones from before the reload, and every flag in solved must still be saved.
+	private void ReloadKeeping(string background, params string[] solved)
+	{
+		// Copied first, so that the restored items are not compared with themselves.
+		string[] items = Items.ToArray();
+		int cards = Cards;
+		Reload();
+		Do("wait 1");
+		Assert.Equal(background, Room.GetBgObj.GetBgName);
+		Assert.Equal(cards, Cards);
+		// The order of the held items is left open, but none may be lost, added or doubled.
+		foreach (string item in items) Assert.Contains(item, Items);
+		Assert.Equal(items.Length, Items.Count());
+		foreach (string key in solved) Assert.True(Saved(key), key);
 	}
 
 	// The flamingo's code opens the gate to the far sides of the room.
